Message status is shown only as an icon today. "Pending" and "New" get an empty image, so a pending message shows no status at all. Nothing gives the status in words for a tooltip, an accessible name or a plain text label. A text binding that passes an unknown parameter gets a bare object back, which displays as its type name.

Please add a converter parameter, "MessageStatusText", that turns the same delivery statuses into short readable text. It should cover the statuses that MessageStatusIcon recognises. Null or unrecognised statuses should show nothing.

The converter already has one text-producing case, BinaryStatus, which turns an image retrieval status into a prompt. Delivery status is handled only by the image cases. MessageStatusIcon switches case-sensitively over "Pending", "Undelivered", "New", "Delivered" and "Read". It gives a path only to the last three that are not New, so Pending, New and any unlisted status end up as a `new BitmapImage()` with no source. SentMessageStatus is narrower still and only gives icons for Delivered and Read. As a result there is no way to bind a readable description of a message's state. Where the icon is empty there is nothing on screen at all, and a screen reader or tooltip has nothing to say.

If a template binds a TextBlock or ToolTip to the status with a parameter the converter does not know, Convert falls through the switch. It returns the `new object()` it starts with, and WPF renders that as "System.Object". For example, binding "Pending" with parameter "MessageStatusText" gives that placeholder object today. After the change it gives "Sending". "Undelivered" gives "Not delivered", "Delivered" and "Read" give themselves, and "New" gives "New".

I want a new parameter next to MessageStatusIcon rather than a change to MessageStatusIcon itself. That case returns a BitmapImage and is bound to Image sources, so its return type has to stay the same. I also don't want to fold this into BinaryStatus. That case has its own vocabulary ("Processing", "Ready", "Expired") and a non-empty default prompt aimed at photo retrieval. Mixing delivery statuses into it would change what existing bindings see for values it currently treats as unknown.

The new case follows the conventions the file already uses. A constant MESSAGESTATUSTEXT holds "MessageStatusText" and sits beside MESSAGESTATUSICON with the other recognised parameters. The case switches on `value.ToString()` with exact, case-sensitive matches, as MessageStatusIcon does, so the two parameters agree on which strings count as a status. A lowercase "delivered" gets neither an icon nor text, which keeps them consistent. I list the same five statuses in the same order so a reader can compare the two cases directly.

The default matters. For null or an unlisted status I return an empty string rather than a prompt, and rather than leaving the placeholder object in returnValue. An empty string makes a bound TextBlock show nothing and leaves a ToolTip with empty content. That matches the empty BitmapImage MessageStatusIcon uses for statuses it has no icon for, and avoids the "System.Object" text. I set `returnValue = ""` before the null check so both the null path and the unmatched path reach it.

Pending and New are the interesting statuses. Under MessageStatusIcon their branches are empty, so they produce an image with no source. Here they get text, "Sending" and "New", which is the part of the gap that users actually see. I deliberately do not follow SentMessageStatus, which drops Undelivered. A text description of a failed delivery is exactly what a tooltip should carry.

Besides the constant and the case, two comments need touching so they stay true. The header says the converter produces "status text", which until now meant the BinaryStatus prompt. I reword it to cover both binary-image prompts and delivery-status descriptions. The comment above MessageStatusIcon gets a pointer to the new parameter, because the two are meant to be kept in step when a status is added. Nothing else changes. Every existing parameter string, its result and ConvertBack's NotSupportedException stay as they are. The test project builds the converter through IValueConverter, and those tests are unaffected.

Tests should call Convert through IValueConverter with "MessageStatusText" for each of the five statuses and check the exact strings. They should also check that null, an unknown status and a differently cased "delivered" all return "". One more test should confirm that MessageStatusIcon still returns a BitmapImage for the same inputs, so the two parameters stay independent.

@@ -1,6 +1,7 @@
 /*
  * Turns bound message fields into UI values chosen by the converter parameter: margins, Visibility
- * values, status text and BitmapImage sources. Convert switches on the parameter's text, then
+ * values, status text (binary-image prompts and delivery-status descriptions) and BitmapImage
+ * sources. Convert switches on the parameter's text, then
  * tests the bound value's text, and falls back to a default for null or unmatched values. Several
  * parameters come in pairs whose results are always opposite for the same value. Conversion runs
  * one way only.
@@ -25,6 +26,7 @@
         private const string SENTMESSAGEFLAG = "SentMessageFlag";
         private const string SENTMESSAGESTATUS = "SentMessageStatus";
         private const string MESSAGESTATUSICON = "MessageStatusIcon";
+        private const string MESSAGESTATUSTEXT = "MessageStatusText";
         private const string BINARYMIMETYPEON = "BinaryMimeTypeOn";
         private const string BINARYMIMETYPEOFF = "BinaryMimeTypeOff";
         private const string BINARYSTATUS = "BinaryStatus";
@@ -173,7 +175,9 @@
                         }
                         returnValue = new BitmapImage(new Uri(imageSource, UriKind.Relative));
                         break;
-                    // Maps a delivery status to a status icon, matching case-sensitively.
+                    // Maps a delivery status to a status icon, matching case-sensitively;
+                    // MessageStatusText describes the same statuses in words, so keep the two in
+                    // step when a status is added.
                     case MESSAGESTATUSICON:
                         if (value != null)
                         {
@@ -204,6 +208,33 @@
                         else
                         {
                             returnValue = new BitmapImage(new Uri(imageSource, UriKind.Relative));
+                        }
+                        break;
+                    // Describes a delivery status in words for a tooltip or text label, matching
+                    // the same case-sensitive statuses as MessageStatusIcon. Null or an unlisted
+                    // status gives an empty string, so a bound text shows nothing.
+                    case MESSAGESTATUSTEXT:
+                        returnValue = "";
+                        if (value != null)
+                        {
+                            switch (value.ToString())
+                            {
+                                case "Pending":
+                                    returnValue = "Sending";
+                                    break;
+                                case "Undelivered":
+                                    returnValue = "Not delivered";
+                                    break;
+                                case "New":
+                                    returnValue = "New";
+                                    break;
+                                case "Delivered":
+                                    returnValue = "Delivered";
+                                    break;
+                                case "Read":
+                                    returnValue = "Read";
+                                    break;
+                            }
                         }
                         break;
                     case SENTMESSAGESTATUS:
